Once an AI fighter's missile stock runs low, there is no way to add missiles during a sortie. A mount that was denied a reload stays empty until the whole system resets, and mounts that started empty for lack of stock can never be filled. Other code also cannot ask how many missiles a fighter still has, because the count mixes missiles on mounts with missiles in stock.

Resupply should add to the stock and refill empty mounts after the normal reload time. The remaining count should be readable. Launch and reload behaviour must otherwise stay as it is.

Right now the stock is tracked by a single private counter, m_MissileCurrentNum. ResetSettings sets it to missileNum and loads the first few mounts without reducing it. LaunchMissile then decides whether the mount may reload by testing m_MissileCurrentNum - missileInfoArray.Length > 0 before it decrements the counter. So the counter stands for "missiles on mounts plus missiles waiting to be mounted". The launch test works out whether anything is left beyond what already hangs on the mounts. The arithmetic is correct for a fixed stock, but it only works because the counter never goes up.

The gap this leaves shows in the CanReload flag. A launch that fails the test sets CanReload false. Update only counts down and refills mounts whose flag is true, so that mount stays empty for good. The same holds for mounts that ResetSettings never loaded because missileNum was smaller than the mount count. A fighter configured with missileNum 1 on two mounts has mount 1 empty from the start. The tests already build exactly that case. Nothing short of a reset (disabling and re-enabling the object) touches those mounts again, and a reset throws away whatever state the sortie had.

A resupply cannot simply add to m_MissileCurrentNum. The launch test subtracts the mount count from a number that includes mounted missiles. Adding stock would change future launch decisions, but it would never revisit the mounts that are already stuck with CanReload false. Missiles could also not be counted by outside code without repeating that subtraction. So I want to change what the counter means rather than bolt something onto it. It should count only missiles that are in the magazine: not on a mount and not already promised to a mount that is counting down its reload. I rename it m_MissileReserveNum so nobody reads the old meaning into it. It is private, so no caller depends on the name.

With a reserve counter the rules become direct. ResetSettings sets the reserve to missileNum, loads the same mounts as today, then subtracts the number it loaded when not in infinite mode. LaunchMissile lets the mount reload when missileInfinite is set or the reserve is above zero. It takes one missile from the reserve at that moment, so the reload is paid for when it is granted. LoadMissile itself stays a plain "put a missile on this mount" and does not touch the stock. Update calls it for reloads that were already paid for, and it is public, so I don't want its contract to change. Its comment about stock only falling in LaunchMissile becomes false, so I rewrite it to say who takes from the reserve.

I also considered taking from the reserve when the reload timer runs out instead of at launch. That would let mounts race for the last missiles at timer expiry. It would also leave a mount with CanReload true but no stock, which needs a new "waiting" state that Update would have to handle. Paying at launch keeps CanReload meaning what it means today: "this empty mount will be refilled when its timer ends". Update needs no change at all.

I need to be sure the launch decisions match the old ones exactly. Take 4 mounts and missileNum 6. Today the reset loads 4 and the counter is 6. The launches see 6-4=2, then 1, then 0, so two reloads are allowed and 6 missiles fly. Under the new lines the reset loads 4 and leaves a reserve of 2. The first launch sees 2, grants a reload and drops to 1. The second grants one and drops to 0. The third sees 0 and denies. Again 6 fly, in the same order. In general the reserve equals max(0, old counter minus mount count). Once the old value reaches zero or below, it only falls. With fewer missiles than mounts, say 2 mounts and missileNum 1, the old test is always negative and the new reserve is always 0, so neither allows a reload. The comment in LaunchMissile about "2 and 1" still describes real numbers, but I reword it to speak of the reserve.

Resupply is a new public method that users must call by name, AddMissiles(count). It adds count to the reserve. Then it walks the mounts and gives each mount that is empty and not already waiting (MissileGameObject null and CanReload false) a reload. It takes one missile from the reserve per mount and stops when the reserve runs out, unless infinite mode is on. Each such mount gets CanReload true and ReloadTimer set to missileReloadTime. Update then refills it after the usual delay. I set the timer explicitly rather than trusting what is in it. A mount emptied by a denied launch still holds missileReloadTime, because Update never decremented it. A mount that was never loaded holds 0, and I want both to wait the same reload time. Counts of zero or below do nothing.

A resupply before Start has nowhere to go, because the first reset overwrites the reserve from missileNum. In that case I add the count to missileNum, which is still just the starting configuration at that point. After initialisation the resupply lasts until the next reset. OnEnable calls ResetSettings, which restores the stock from missileNum, as it does today for everything else.

Working this through shows a hole in ResetSettings that resupply would make worse. The unload loop calls UnLoadMissile, which returns early for an empty mount and so never clears its CanReload. A mount that was mid-reload when the object was disabled keeps CanReload true through the reset. If the reset does not load it, Update later refills it at no cost to the reserve. Any resupply-marked mount would survive a reset the same way. So right after each UnLoadMissile call, ResetSettings now clears CanReload and ReloadTimer on that mount explicitly. A reset then really starts from nothing. I leave UnLoadMissile itself alone, since it is public and its early return is its current behaviour.

For reading the stock I add a RemainingMissileCount property. It returns the reserve plus every mount that either holds a missile or is waiting on a paid reload. In infinite mode the count has no meaning, so the property returns int.MaxValue. That way a caller comparing against zero gets the right answer. The attack state probably counts mounts and loaded missiles today; this gives it an honest number if it ever wants to break off when the fighter is dry.

A worked example with the two-mount, missileNum 1 setup. Today the reset loads mount 0 and mount 1 stays empty. Launching mount 0 tests 1-2 > 0, which is false, so both mounts stay empty for the rest of the sortie. Under the new lines the reset loads mount 0 and leaves a reserve of 0. The launch denies the reload, and RemainingMissileCount reads 0. AddMissiles(2) raises the reserve to 2, then gives mounts 0 and 1 a reload each and brings the reserve back to 0. About missileReloadTime later both mounts hold a missile and the count reads 2. AddMissiles(1) would fill only mount 0 and leave mount 1 empty and not waiting, ready for the next resupply.

The header comment and the CanReload documentation both describe who sets the flag and what stock does. I update them to name the reserve, AddMissiles, and the clearing done by a reset. The class comments are one of the few places that explain this bookkeeping.

Tests should pin down several things. The existing cases must stay green: missileNum 1 loads only mount 0, a launch empties mount 0 while mount 1 stays loaded, and a reload happens within 6.5 seconds at the default stock. The 4 mounts with 6 missiles case should still fire exactly 6 and then stop. A resupply should refill a mount that was denied its reload and a mount that was never loaded, after the reload time and not immediately. It should fill no more mounts than the missiles it brings. After disabling and re-enabling mid-reload, a mount the reset does not load must stay empty.

@@ -3,8 +3,9 @@
  * after missileReloadTime while stock remains. ResetSettings recycles any missile still attached,
  * then loads up to the smaller of mount count and missileNum, or every mount in infinite mode.
  * LaunchMissile hands the fighter's velocity, tracked in FixedUpdate, and the target to the
- * Missile and decides whether the mount may reload. Update counts the timers down and calls
- * LoadMissile when one runs out.
+ * Missile and decides whether the mount may reload, taking that reload from the reserve stock.
+ * Update counts the timers down and calls LoadMissile when one runs out. AddMissiles tops the
+ * reserve up during a sortie and gives empty mounts that had no stock a new reload.
  */
 using System;
 using UnityEngine;
@@ -19,8 +20,10 @@
         public GameObject MissileGameObject { get; set; } //挂载的实例对象
         public float ReloadTimer { get; set; } //剩余重装时间
         /// <summary>
-        /// Set true only by LaunchMissile and false by UnLoadMissile; a mount with it false stays
-        /// empty until LoadMissile is called directly or a reset runs.
+        /// Set true by LaunchMissile when the reserve covers a reload, or by AddMissiles for an
+        /// empty mount; set false by UnLoadMissile and by a reset. A mount with it false stays
+        /// empty until LoadMissile is called directly, AddMissiles brings stock or a reset runs.
+        /// Its reload is already taken from the reserve while it is true.
         /// </summary>
         public bool CanReload { get; set; }
     }
@@ -35,8 +38,8 @@
     //是否无限导弹(飞机被摧毁之前导弹始终存在)
     public bool missileInfinite;
 
-    //导弹当前剩余数量
-    private int m_MissileCurrentNum;
+    //库存导弹数量(不含已挂载的导弹和已为重装预留的导弹)
+    private int m_MissileReserveNum;
 
     //导弹重装时间
     public float missileReloadTime = 6;
@@ -78,6 +81,10 @@
         {
             //这套设置导弹的方式经常会导致重复生成有残留导弹,先进行清除.
             UnLoadMissile(i);
+            // UnLoadMissile skips empty mounts, so a mount that was waiting on a reload is
+            // cleared here too; otherwise it would refill without taking from the new reserve.
+            missileInfoArray[i].CanReload = false;
+            missileInfoArray[i].ReloadTimer = 0;
         }
 
         //后面基于剩余导弹数目装备一定数量的导弹
@@ -86,14 +93,14 @@
             missileNum = 0;
         }
 
-        m_MissileCurrentNum = missileNum;
+        m_MissileReserveNum = missileNum;
         //最终需要生成的导弹数,取决于无限导弹flag,现有导弹数目
         var maxMissileNum = missileInfoArray.Length;
         // Example: 4 mounts and missileNum 2 load mounts 0 and 1 only, while infinite mode fills
         // all 4 even with missileNum 0.
-        if (m_MissileCurrentNum < missileInfoArray.Length && !missileInfinite)
-        {
-            maxMissileNum = m_MissileCurrentNum;
+        if (m_MissileReserveNum < missileInfoArray.Length && !missileInfinite)
+        {
+            maxMissileNum = m_MissileReserveNum;
         }
 
         if (m_MissilePool == null)
@@ -107,6 +114,12 @@
         for (var i = 0; i < maxMissileNum; i++)
         {
             LoadMissile(i);
+        }
+
+        //挂载的导弹从库存中扣除(无限导弹时库存不变)
+        if (!missileInfinite)
+        {
+            m_MissileReserveNum -= maxMissileNum;
         }
 
         //初始化机体速度相关的变量
@@ -160,6 +173,31 @@
         return false;
     }
 
+    //当前剩余导弹数量(已挂载 + 等待重装 + 库存),无限导弹时返回int.MaxValue
+    public int RemainingMissileCount
+    {
+        get
+        {
+            if (missileInfinite)
+            {
+                return int.MaxValue;
+            }
+
+            var count = m_MissileReserveNum;
+            for (var i = 0; i < missileInfoArray.Length; i++)
+            {
+                var info = missileInfoArray[i];
+                // A waiting mount has its reload already taken from the reserve.
+                if (info.MissileGameObject != null || info.CanReload)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+    }
+
     //装载导弹
     public void LoadMissile(int missileIndex)
     {
@@ -172,7 +210,8 @@
         //获取对象脚本
         Missile missile = missileInfoArray[missileIndex].MissileGameObject.GetComponent<Missile>();
         // The Missile receives this fighter and its mount point; loading neither checks nor
-        // reduces the stock, which falls only in LaunchMissile.
+        // reduces the reserve. ResetSettings, LaunchMissile and AddMissiles take the missile
+        // from the reserve before a mount is filled.
         missile.Load(gameObject, mountPoint);
         //重置该挂载点导弹重装时间
         missileInfoArray[missileIndex].ReloadTimer = 0;
@@ -208,18 +247,64 @@
             return;
         }
 
-        // The reload test below uses the count before the decrement: with 4 mounts and 6 missiles
-        // the first two launches see 2 and 1 and allow a reload, the third sees 0, so 6 missiles
-        // fly in total.
+        // The reload test below uses the reserve before the reload is taken from it: with 4 mounts
+        // and 6 missiles the reset leaves a reserve of 2, the first two launches see 2 and 1 and
+        // allow a reload, the third sees 0, so 6 missiles fly in total.
         missile.GetComponent<Missile>().Launch(m_FighterCurrentVelocity, target);
         //导弹对象丢失
         missileInfoArray[missileIndex].MissileGameObject = null;
         //重置重装时间
         missileInfoArray[missileIndex].ReloadTimer = missileReloadTime;
-        //发射后导弹剩余数量是否可以容纳一个重装好的导弹
-        missileInfoArray[missileIndex].CanReload =
-            m_MissileCurrentNum - missileInfoArray.Length > 0 || missileInfinite;
-        //发射后合法导弹数量-1
-        m_MissileCurrentNum--;
+        //库存中是否还有导弹可以为该挂载点重装
+        var canReload = missileInfinite || m_MissileReserveNum > 0;
+        missileInfoArray[missileIndex].CanReload = canReload;
+        //为重装预留一枚库存导弹
+        if (canReload && !missileInfinite)
+        {
+            m_MissileReserveNum--;
+        }
+    }
+
+    //补充导弹库存,因缺少库存而空置的挂载点在重装时间后重新挂弹
+    public void AddMissiles(int count)
+    {
+        if (count <= 0)
+        {
+            return;
+        }
+
+        // Before the first reset the stock still comes from missileNum, so the missiles go there.
+        // After it, the resupply lasts until the next reset restores missileNum.
+        if (!m_HasBeenInit)
+        {
+            missileNum += count;
+            return;
+        }
+
+        m_MissileReserveNum += count;
+
+        for (var i = 0; i < missileInfoArray.Length; i++)
+        {
+            var info = missileInfoArray[i];
+            // Loaded mounts and mounts already waiting on a reserved reload need nothing.
+            if (info.MissileGameObject != null || info.CanReload)
+            {
+                continue;
+            }
+
+            if (!missileInfinite)
+            {
+                if (m_MissileReserveNum <= 0)
+                {
+                    break;
+                }
+
+                m_MissileReserveNum--;
+            }
+
+            //空置挂载点按正常重装时间重新挂弹
+            info.CanReload = true;
+            info.ReloadTimer = missileReloadTime;
+        }
     }
 }
